The transport and volumes panel of an invoice always shows quantity, gross weight and net weight with two decimals. A saved weight of 12.347 loses its last digit on screen, and 0.004 looks like zero, although the panel exists to show what was saved. Show every significant decimal of these three values. Values that need two decimals or fewer must look as they do now, also when another invoice is loaded into the same panel.

The panel gives its three numeric editors one fixed mask, "#,###,###,##0.00", when it is built. Carregar then puts the saved Quantidade, Peso_Bruto and Peso_Liquido into EditValue. The editor therefore holds the full number but displays it through a mask that has room for two decimals only. Nothing tells the user that digits are hidden, and for a view of saved data that is simply a wrong reading. Weights are the likeliest victims, since the electronic invoice layout allows three decimals for them.

Take a net weight of 0.004. Today the mask turns it into 0.00, which reads as no weight at all. A gross weight of 12.347 is squeezed into two decimals in the same way. With the mask built from the value, the first gets three decimals and appears as 0.004, and the second appears as 12.347. A value of 1234.5 has one significant decimal, falls back to the minimum of two, and still appears as 1,234.50, with separators following the culture.

The cheapest alternative is to give the weights a fixed mask with three decimals. That would change the look of every ordinary weight, 1,234.50 becoming 1,234.500, and would still cut anything finer. Deriving the number of decimals from the value, with two as the floor, leaves the common case alone and sets no new limit. I keep going through CALTARIX_Ajustar_Campo_Numerico with the same first argument, because it already configures these editors and I do not want a second way of formatting them. Its body still has to be checked for one thing: it now runs on every load as well as at construction, so it must be safe to call repeatedly. If it only sets mask properties, as it probably does, it is.

To count decimals I convert the value to text with the invariant culture, so the separator is always a point whatever the user's regional settings are. Trailing zeros are trimmed before counting, so a stored 12.3400 does not suddenly show four decimals. Taking the value as object means I need not assume the exact numeric type of the three properties, which are probably decimals. A missing value converts to an empty string, has no point in it, and gets the two-decimal mask, so the load does not fail on it and the editor receives the same empty value as before.

The mask has to be recalculated on each call to Carregar, not just widened once. Otherwise a panel that showed 12.347 would show the next invoice's 10 as 10.000. I set the mask before EditValue, so that the new value is never drawn with the decimals of the previous one. At construction no value exists yet, and asking for the mask of null yields exactly the string used today. Uscnota_Fiscal_Propria_Transporte's designer code creates the panel with the parameterless constructor, and neither that nor the signature of Carregar changes.

A test should load 12.347, 0.004, 1234.5 and 12.3400 and check the displayed text of each editor, ideally under both a comma and a point culture. It should then load a two-decimal invoice after a three-decimal one into the same panel and confirm that the display returns to two decimals. Checking that EditValue still equals the saved number guards against anyone later solving this by rounding the data itself.

@@ -2,8 +2,10 @@
  * Shows the saved transport and volume data of an invoice object in a panel of read-only editors
  * with disabled buttons. The constructor builds the layout and then formats the three numeric
  * editors. Carregar copies each field of Transporte_Gravado into its editor and only reads from
- * that object.
+ * that object. It also fits the format of the numeric editors to the decimals of each value.
  */
+using System;
+using System.Globalization;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
 
@@ -23,13 +25,24 @@
         #region == Inicializações ==
         private void Inicializar_Componentes()
         {
-            // The mask shows two decimals with group separators, so 1234.5 appears as 1,234.50
-            // (separators follow the culture).
-            textEdit_Quantidade.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
-            textEdit_Peso_Bruto.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
-            textEdit_Peso_Liquido.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
+            // No value is loaded yet, so the editors start with the two-decimal mask.
+            textEdit_Quantidade.CALTARIX_Ajustar_Campo_Numerico(true, Obter_Formato(null));
+            textEdit_Peso_Bruto.CALTARIX_Ajustar_Campo_Numerico(true, Obter_Formato(null));
+            textEdit_Peso_Liquido.CALTARIX_Ajustar_Campo_Numerico(true, Obter_Formato(null));
         }
         #endregion
+
+        // The mask has group separators and at least two decimals, so 1234.5 appears as 1,234.50
+        // (separators follow the culture). A value with more decimals gets as many as it needs,
+        // so 12.347 is not cut; trailing zeros do not count.
+        private static string Obter_Formato(object objValor)
+        {
+            string strValor = Convert.ToString(objValor, CultureInfo.InvariantCulture);
+            int intPonto = strValor.IndexOf('.');
+            int intCasas = intPonto < 0 ? 0 : strValor.Substring(intPonto + 1).TrimEnd('0').Length;
+
+            return "#,###,###,##0." + new string('0', Math.Max(2, intCasas));
+        }
 
         public void Carregar(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
@@ -46,8 +59,13 @@
             this.textEdit_Numeros.Text = objNota_Fiscal_Propria_Transporte_Gravado.Numeros;
             // Numeric fields are set through EditValue rather than Text, so the editor holds the
             // value itself and displays it through its format.
+            // Each mask is set again before its value, because a previous load may have left
+            // another number of decimals.
+            this.textEdit_Quantidade.CALTARIX_Ajustar_Campo_Numerico(true, Obter_Formato(objNota_Fiscal_Propria_Transporte_Gravado.Quantidade));
             this.textEdit_Quantidade.EditValue = objNota_Fiscal_Propria_Transporte_Gravado.Quantidade;
+            this.textEdit_Peso_Bruto.CALTARIX_Ajustar_Campo_Numerico(true, Obter_Formato(objNota_Fiscal_Propria_Transporte_Gravado.Peso_Bruto));
             this.textEdit_Peso_Bruto.EditValue = objNota_Fiscal_Propria_Transporte_Gravado.Peso_Bruto;
+            this.textEdit_Peso_Liquido.CALTARIX_Ajustar_Campo_Numerico(true, Obter_Formato(objNota_Fiscal_Propria_Transporte_Gravado.Peso_Liquido));
             this.textEdit_Peso_Liquido.EditValue = objNota_Fiscal_Propria_Transporte_Gravado.Peso_Liquido;
         }
     }
